A pair generator always picks its two DNA letters independently, so a pair like "AC" or "GG" is just as likely as a real base pair. Only about one pair in four happens to be a proper match (A with T, C with G). There is no way to ask for a pair whose second letter is the partner of the first, and no way to check whether an existing pair matches. Pairs built the usual way must keep behaving exactly as today. Asking for a matched pair should be opt-in.

Today the parameterless constructor looks up the TopDNA and BottomDNA templates with GameObject.Find. It then draws two letters, each from its own call to Random.Range(0, n), where n is the number of names in the DNA enum. Because the int overload excludes its upper bound, each draw lands on 0 to 3. The value is cast to DNA and the first character of its name is kept. DNA_Pair is the two letters joined together. Nothing ties the second letter to the first, so the constructor produces every one of the sixteen combinations with equal weight.

That fits a game that wants arbitrary letter pairs, but the file's own colour table hints at more. A is red, T is yellow, C is green and G is blue, which reads like a base-pairing palette. A helix built from these pairs looks like DNA but almost never pairs like it. When a level or puzzle needs a properly matched rung, the only option now is to keep constructing pairs until one happens to be A–T, T–A, C–G or G–C, and then throw the others away. That is wasteful. GetTopGameObject and GetBottomGameObject also instantiate clones only when asked, so discarded pairs cost little, but the caller still has to hand-code the matching rule.

I want an opt-in way to build a complementary pair, plus a way to ask any pair whether its letters are base partners. I see two obvious ways to do this. One is a mutable flag or a method that rewrites Letter02 after construction. The other is a constructor overload taking a bool. A post-hoc rewrite would leave DNA_Pair stale unless it were rebuilt too, and DNA_Pair is a public field that callers may already have read. So I prefer to decide the second letter once, inside construction, as happens today. The existing parameterless constructor becomes a thin `: this(false)` chain to the new one. Every `new DNAPairGeneratorClass()` in the program then keeps its current behaviour.

Preserving behaviour matters beyond compiling. The helix code builds its list with `new DNAPairGeneratorClass()`, and the game checks read Letter01 and Letter02 back against what is drawn on screen. If the non-complementary path changed how many random numbers it consumes, or their order, a seeded run would produce a different helix. So for complementary == false the new constructor still calls the random pick twice, first letter then second, exactly as before.

To avoid writing the long Random.Range expression twice more, I pull it into a small private static helper that returns one letter. The explanatory comment about the excluded upper bound and the cast-then-first-character trick moves with it, since that is where the expression now lives. The helper is private, and the parameterless constructor still works, so no caller can tell.

For the partner rule I add a private static complement function written as a switch. A maps to T, T to A, C to G and G to C. The first letter always comes from the enum's names, so one of those four cases always applies. The default branch should therefore be unreachable. I still give it a Debug.LogError and return the letter unchanged, which matches the file's habit of logging "should never happen" cases rather than throwing. A thrown exception inside a constructor called from a scene script would be a much louder failure than the file uses anywhere else.

The public check is a read-only property that compares Letter02 with the complement of Letter01. It deliberately does not record which constructor was used. A pair drawn at random can still happen to be complementary, for instance "CG", and the property should say so. Answering "was this built in complementary mode" would be a less useful question for game logic than "do these two letters pair". It also needs no extra field.

Two examples make the difference concrete. Suppose the random draws come back as 1 and then 2. Under the present lines and under the new default path this gives A and then G, so DNA_Pair is "AG". The new property reports false, because the complement of A is T. With the overload and complementary set to true, a first draw of 1 still gives A. No second draw happens, the second letter is T, and DNA_Pair is "AT". Or a first draw of 2 gives G, then C, then "GC". Clones follow from the letters, so GetTopGameObject colours the first example's top half red and GetBottomGameObject colours its bottom half blue.

One edge case is that the complementary path consumes one random number instead of two. A seeded sequence that mixes both kinds of construction therefore diverges from an all-default sequence after the first complementary pair. That is inherent to opting in and does not touch existing callers. Another point is that the constructor still relies on GameObject.Find at construction time. The comment about the templates having to be active remains true for the overload, so I keep it in the shared constructor body.

A couple of comments become inaccurate or incomplete and need mending. The header currently says each letter is a uniform pick among the four names. That is no longer the whole story, so it should describe the independent pick and the complementary alternative. The note in GetTopGameObject's else branch says "the constructor" only produces C, A, G or T. With two constructors it should say both do, and that a complement of one of those letters is again one of them. The fallback null return is therefore still unreachable for any pair the class builds. The GetBottomGameObject summary remains correct as it stands.

Tests should pin down three things. The parameterless constructor still yields letters in {A, C, G, T} and a DNA_Pair equal to the two letters joined. With complementary true, every pair over many draws is one of AT, TA, CG or GC, and the new property reports true. The property also reports false for a non-matching default pair, which can be found by drawing until Letter02 differs from the complement of Letter01. A seeded test that builds default pairs before and after the change and compares DNA_Pair values would guard the "same random consumption" promise. The existing game tests comparing Letter01 and Letter02 with the rendered TopDNA and BottomDNA need no change.

I keep the file's style throughout. That means four-space indentation, an opening brace on the constructor line as the current constructor has it, and a brace-on-next-line layout for the properties and helpers. Error handling goes through Debug.LogError. I add no imports, because UnityEngine already supplies Random and Debug, and System.Enum is already written fully qualified.

@@ -1,8 +1,10 @@
 /*
  * Picks a random pair of DNA letters when constructed and makes coloured clones of the scene's
- * TopDNA and BottomDNA objects for them. Each letter is a uniform pick among the four DNA enum
- * names. Both halves use the same colours: A red, C green, T yellow, G blue. The sprite for each
- * letter is loaded from Resources by the letter's name.
+ * TopDNA and BottomDNA objects for them. The first letter is a uniform pick among the four DNA
+ * enum names. The second is another independent pick, or, when the pair is built as
+ * complementary, the base partner of the first (A with T, C with G). Both halves use the same
+ * colours: A red, C green, T yellow, G blue. The sprite for each letter is loaded from Resources
+ * by the letter's name.
  */
 using UnityEngine;
 public class DNAPairGeneratorClass{
@@ -18,15 +20,28 @@
         C, A, G, T
     }
     
-    public DNAPairGeneratorClass(){
+    public DNAPairGeneratorClass() : this(false){
+    }
+
+    /// <summary>
+    /// Picks a random first letter. When complementary is true the second letter is its base
+    /// partner (A with T, C with G); otherwise the second letter is an independent random pick,
+    /// exactly as the parameterless constructor does.
+    /// </summary>
+    public DNAPairGeneratorClass(bool complementary){
         // GameObject.Find only finds active objects, so both templates must be active in the scene
         // when a pair is constructed, or the clone methods have nothing to copy.
         bottomDNA = GameObject.Find("BottomDNA");
         topDNA = GameObject.Find("TopDNA");
-        // The int Random.Range excludes its upper bound, giving 0 to 3. The value is cast to DNA,
-        // and the first character of its name is kept, for example 2 gives G and then 'G'.
-        DNALetter01 = ((DNA)Random.Range(0, System.Enum.GetNames(typeof(DNA)).Length)).ToString()[0];
-        DNALetter02 = ((DNA)Random.Range(0, System.Enum.GetNames(typeof(DNA)).Length)).ToString()[0];
+        DNALetter01 = RandomLetter();
+        if (complementary)
+        {
+            DNALetter02 = Complement(DNALetter01);
+        }
+        else
+        {
+            DNALetter02 = RandomLetter();
+        }
         DNA_Pair = DNALetter01.ToString() + DNALetter02.ToString();
     }
     public char Letter01
@@ -38,6 +53,15 @@
     {
         get
         { return DNALetter02;}
+    }
+    /// <summary>
+    /// True when the second letter is the base partner of the first (AT, TA, CG or GC),
+    /// whether the pair was built as complementary or drawn that way by chance.
+    /// </summary>
+    public bool IsComplementary
+    {
+        get
+        { return DNALetter02 == Complement(DNALetter01);}
     }
     public Sprite Letter01Sprite
     {
@@ -81,8 +105,8 @@
             return clone;
         }
         else{
-            // The constructor only produces C, A, G or T, so a pair it made never reaches this
-            // null return.
+            // Both constructors only produce C, A, G or T, and the complement of one of those is
+            // one of those too, so a pair they made never reaches this null return.
             Debug.LogError("You should never get this error... Check if there are missing TopDNA or BottomDNA game objects");
             return null;
         }
@@ -122,4 +146,29 @@
             return null;
         }
     }
+
+    static char RandomLetter()
+    {
+        // The int Random.Range excludes its upper bound, giving 0 to 3. The value is cast to DNA,
+        // and the first character of its name is kept, for example 2 gives G and then 'G'.
+        return ((DNA)Random.Range(0, System.Enum.GetNames(typeof(DNA)).Length)).ToString()[0];
+    }
+
+    static char Complement(char letter)
+    {
+        switch (letter)
+        {
+            case 'A':
+                return 'T';
+            case 'T':
+                return 'A';
+            case 'C':
+                return 'G';
+            case 'G':
+                return 'C';
+            default:
+                Debug.LogError("Unknown DNA letter " + letter + ", it has no complement");
+                return letter;
+        }
+    }
 }
